None of the popups react to the device back button. On Android, pressing back while a gear popup or the unit upgrade popup is open does nothing, so the only way out is the close button. Back should close the popup the player opened last, and only that one. The popup beneath it should stay open until the next press.

Showing a popup that is already open should count as opening it again and put it on top. A popup should also be able to refuse to close on back. When it refuses, back must not fall through to the popups underneath it.

Today the popup classes do one thing: show and hide by activation. `UIPopUpBase` has `Hide` and `OnClickHide`, and both only call `gameObject.SetActive( false )`. Each `Show` stores its value, where the popup has one, and calls `gameObject.SetActive( true )`. Nothing reads input, and nothing remembers which popup was opened when. Two popups can be open at once, for example `UIGearSelectPopUp` on top of `UIUnitUpgradePopUp`. Even so, the code cannot tell which one the player sees on top. That gap is why back cannot work yet. Before back can close anything, something has to know what "the last one" is.

So the base class needs a shared record of open popups in the order they were shown. The natural home is a static list on `UIPopUpBase`, because every popup derives from it and the header comment already treats "shown" and "active" as one state. I can keep that equivalence. The list holds exactly the popups that are active in the hierarchy. An `OnEnable` moves the popup to the end of the list, and an `OnDisable` removes it.

Hooking the engine callbacks is better than editing `Hide` and each `Show` alone. It also covers popups that get deactivated another way, such as a parent panel being switched off. It also covers popups that are active when the scene loads. The read-only `Top` property then simply returns the last entry, or null when the list is empty.

There is one gap the callbacks cannot close. `SetActive( true )` on an object that is already active does not call `OnEnable` again. Suppose `UIUnitUpgradePopUp` is open for one unit, then the gear select popup opens over it, then the formation panel calls `Show` on the upgrade popup for another unit. The upgrade popup stays where it was in the list, below the gear select popup. Back would then close the gear select popup, which the player probably believes is underneath.

To fix that, the `Show` methods go through one protected helper instead of calling `SetActive` directly. The helper moves the popup to the top when it is already active in the hierarchy, then activates it. That way the fresh-enable case is still handled by `OnEnable`.

The `activeInHierarchy` check matters. If a popup's parent is inactive, activating the popup itself does not enable it, so no `Update` will ever run on it. If it went into the list anyway, it would sit on top and block every real popup beneath it.

The back press itself goes in `Update`. Only the popup that is currently `Top` reacts. It checks `Input.GetKeyDown( KeyCode.Escape )`, which is what Unity reports for the Android back button and is also the Escape key in the editor.

There is a subtle problem here. When the top popup hides, the next one becomes `Top` within the same frame. If its `Update` runs later in that frame, it sees the same key-down and closes too. One press would then close two popups.

A static frame number guards against this. The popup that handles the press stamps `Time.frameCount`, and every other popup returns early while the stamp equals the current frame. It starts at -1 so that frame 0 is never treated as already handled.

The closing itself sits in a public static `HideTop`, so that a manager elsewhere can forward back presses to popups if it prefers to. It returns whether something was closed.

Some popups should not vanish on back, such as a confirmation the player must answer. For those, a public inspector field `_CloseOnBack` defaults to true, so every existing prefab keeps closing on back without being edited. When it is cleared, `HideTop` returns false and leaves the popup open.

`Update` still stamps the frame in that case, so a press on a locked popup is swallowed rather than reaching the popup below. The alternative of skipping past a locked popup to close the one beneath would close something the player cannot even see. I reject it.

Here is a concrete run. `UIMainGearPanel` calls `_UIGearComposePopUp.Show( gear )` and then `_UIGearOptionPopUp.Show()`. Under the present lines a back press changes nothing, and both stay active. Under the new lines the list is compose then option. The first press hides the option popup and leaves compose open. A second press, in a later frame, hides compose. A third press finds the list empty, so nothing happens.

A second run shows the re-show case. The upgrade popup is open, then the gear select popup opens over it, so the list is upgrade then select. Now `Show( unit )` is called on the upgrade popup again. The list becomes select then upgrade, and back closes the upgrade popup first.

I am not building an explicit push/pop stack with `Hide` as the only way out. The popups are plain scene objects. They can be switched off with their panel, destroyed with the scene, or toggled by designers. A stack kept only by `Show` and `Hide` would drift from the real active state, while `OnEnable` and `OnDisable` cannot drift.

I am also not touching the tooltip. `UIGearTooltip` is a singleton shown while a gear icon is held and hidden on release, so back is not a meaningful gesture for it.

The magic methods go in as protected virtual, so a subclass that later needs its own `OnEnable` or `Update` can override them and call the base, rather than silently hiding them. Nothing in the subclasses in this file defines those methods today.

The existing behaviour callers rely on stays. `Hide` and `OnClickHide` still just deactivate. `OnDisable` takes care of the list, so `_UIUnitUpgradePopUp.Hide()` followed by `ShowProperty( curUnit )` in the formation panel still ends with the popup open on the property tab. `ShowProperty` calls `Show` and then sets `_IsPropertyTab`, so its comment stays true. Each `Show` still stores its value before activating.

There are two things to check elsewhere. First, whether `UIManager` or the event panels also listen for Escape. If a panel opened by type sits above an open popup, both could react to one press, and the manager should then probably route through `HideTop` instead. Second, whether `OnEnable`, `OnDisable` or `Update` already exist on any class outside this file that derives from these popups.

Tests should pin down several cases. Back closes only the most recent popup. A second `Show` on an already active popup moves it to the top. One press in one frame closes at most one popup. A popup with `_CloseOnBack` cleared stays open and keeps the one beneath open. A popup deactivated through its parent leaves the list, and `Top` becomes null once everything is closed.

The header comment now describes the ordering and the back behaviour. The short comment on the base class is extended to match. `System.Collections.Generic` has to be imported for the list.

@@ -1,15 +1,59 @@
 /*
  * Each popup shows by activating its GameObject and hides by deactivating it, so being shown and
- * being active are the same state. The Show methods store the gear, gear type or unit before
- * activating, and the panel shows that value. The gear tooltip is a single shared instance that
- * the static Show fills from the gear's data and places beside a sprite. The empty panel classes
- * exist only to be opened by type.
+ * being active are the same state. Active popups are also kept in the order they were shown, and
+ * the device back button (Escape in the editor) closes only the one shown last; a popup can be set
+ * to stay open on back, and then back does not reach the popups beneath it either. The Show
+ * methods store the gear, gear type or unit before activating, and the panel shows that value.
+ * The gear tooltip is a single shared instance that the static Show fills from the gear's data
+ * and places beside a sprite. The empty panel classes exist only to be opened by type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
-// Shown = active.
+// Shown = active, and every active popup is in the open list, most recently shown last.
 public class UIPopUpBase : MonoBehaviour
 {
+	// Open popups in the order they were shown; the last one is on top.
+	static readonly List<UIPopUpBase> s_OpenPopUps = new List<UIPopUpBase>();
+	// The frame in which the back button was last handled, so one press never closes two popups.
+	static int s_BackHandledFrame = -1;
+
+	// A popup with this cleared stays open on back, and still keeps back from the popups beneath it.
+	public bool _CloseOnBack = true;
+
+	//---------------------------
+	public static UIPopUpBase Top
+	{
+		get
+		{
+			int count = s_OpenPopUps.Count;
+			return count > 0 ? s_OpenPopUps[count - 1] : null;
+		}
+	}
+	//---------------------------
+	public static bool HideTop()
+	{
+		UIPopUpBase top = Top;
+		if( top == null || !top._CloseOnBack )
+			return false;
+		top.Hide();
+		return true;
+	}
+	//---------------------------
+	protected void ShowPopUp()
+	{
+		// An already open popup gets no OnEnable, so showing it again moves it to the top here.
+		if( gameObject.activeInHierarchy )
+			BringToTop();
+		gameObject.SetActive( true );
+	}
+	//---------------------------
+	void BringToTop()
+	{
+		s_OpenPopUps.Remove( this );
+		s_OpenPopUps.Add( this );
+	}
+	//---------------------------
 	//---------------------------
 	public void Hide()
 	{
@@ -19,6 +63,28 @@
 	public void OnClickHide()
 	{
 		Hide();
+	}
+	//---------------------------
+	protected virtual void OnEnable()
+	{
+		BringToTop();
+	}
+	//---------------------------
+	protected virtual void OnDisable()
+	{
+		// Also covers popups deactivated with a parent rather than through Hide.
+		s_OpenPopUps.Remove( this );
+	}
+	//---------------------------
+	protected virtual void Update()
+	{
+		if( Top != this || s_BackHandledFrame == Time.frameCount )
+			return;
+		if( !Input.GetKeyDown( KeyCode.Escape ) )
+			return;
+		// The press is used up even when this popup stays open, so it never reaches the one below.
+		s_BackHandledFrame = Time.frameCount;
+		HideTop();
 	}
 }
 
@@ -32,7 +98,7 @@
 		// The gear is stored before the popup is activated, so the panel is never active with the
 		// previous gear still set.
 		_Gear = gear;
-		gameObject.SetActive( true );
+		ShowPopUp();
 	}
 }
 
@@ -56,7 +122,7 @@
 	public void Show( eGearType gearType )
 	{
 		_GearType = gearType;
-		gameObject.SetActive( true );
+		ShowPopUp();
 	}
 }
 
@@ -65,7 +131,7 @@
 	//---------------------------
 	public void Show()
 	{
-		gameObject.SetActive( true );
+		ShowPopUp();
 	}
 }
 
@@ -81,7 +147,7 @@
 		// Every plain Show starts on the first tab, even if the popup was last left on the
 		// property tab.
 		_IsPropertyTab = false;
-		gameObject.SetActive( true );
+		ShowPopUp();
 	}
 	//---------------------------
 	public void ShowProperty( Unit unit )
